The file log is awkward to rely on for anything that runs for long or fails between runs. Each start empties log/tmp.log, so the lines leading up to a crash are gone once the program is opened again, and within one run the file grows for as long as lines keep coming. We want to be able to limit how large the file gets and to choose how many earlier log files stay beside it, including those from previous runs. If neither is configured, the file log must behave exactly as it does now.

The file log has one destination and no notion of history. InitLogFile builds the path to tmp.log under the persist directory, makes sure the directory is there, and opens a StreamWriter with append false. Whatever the previous run wrote is truncated at that point. For a log whose main use is finding out what happened before something went wrong, that is the worst moment to lose it, since the next start is usually when someone goes looking.

The second gap is in the writer loop. Each pass takes cacheLog.Count and writes that many lines to logWriter, and nothing there asks how big the file already is. A session left running with chatty logging therefore uses more and more storage, and the only thing that brings the file back down is a restart, which also throws everything away. Both complaints come down to the same missing piece, a way to set the current file aside and begin a new one.

I want two public static settings next to the writer's fields: MaxLogFileBytes for the limit and LogFileBackups for the number of earlier files to keep. Both start at zero, and zero means today's behaviour. Without a limit the loop never replaces its writer, and without backups the shifting step returns at once, so the file is opened with append false exactly as now. I know of a test that passes a marker to LogToFile, and since it sets neither option, it should see no difference.

The obvious shortcut is to flip the append argument to true. That preserves the previous run but makes the growth problem worse, because runs then pile up in one file forever. Giving each run a timestamped file name is another route, but then tmp.log is no longer where people expect it, and finding the oldest files to delete means listing the directory and parsing names. Numbered names next to a fixed current file avoid both: tmp.log is always the live one, tmp.log.1 is the most recent earlier one, and higher numbers are older.

The place for the size check matters. I put it at the start of a pass, inside the lock and only when there are lines waiting, before any of them is written. Checking after the write would also work, but it would leave an empty tmp.log behind whenever the last batch of a session crossed the limit. Checking first means the live file is only replaced when there is something to put in the new one. The cost is that the limit is a threshold and not a hard ceiling, because one batch always goes into one file, and the comment on the setting has to say so.

With a limit of 1000 and one backup, suppose tmp.log is at 990 bytes and a pass brings 120 bytes of lines. At present the file goes to 1110 and simply keeps growing. Under the new check 990 is below 1000, so this pass also writes and the file reaches 1110. The next pass that has lines finds 1110 at or above 1000, closes the writer, moves the file to tmp.log.1 and writes its lines into a fresh tmp.log. With LogFileBackups left at zero the same pass truncates tmp.log, which bounds the space and keeps no history.

For startup, take LogFileBackups at 2 with a tmp.log and a tmp.log.1 left from earlier runs. Today the open call empties tmp.log and ignores the other file. With the new lines tmp.log.1 becomes tmp.log.2, tmp.log becomes tmp.log.1, and a new empty tmp.log is opened. The setting has to be assigned before the first LogToFile call for this to happen, since that call is what initializes the file, so the comment on it states that too.

The shift walks from the highest number down, and it deletes a target only when there is a source ready to replace it. That order matters if a move fails halfway. Had I deleted the oldest file up front, every retry could cost another piece of history for nothing. As it stands, a missing number is just skipped and the older file stays. I also skip the whole shift when the current file is missing or has zero length, because a run that dies before its first write would otherwise push a useful log out with an empty one.

Moves can fail, most plausibly because something else has tmp.log or a backup open. The writer runs on a pool thread, and an exception escaping from there would probably end file logging for the session, so I don't want a housekeeping step to be able to cause that. OpenLogFile catches IOException and UnauthorizedAccessException from the shift and reopens the existing file in append mode. The limit is then exceeded for a while and the next pass with lines tries again. I prefer that to truncating a file whose contents we were asked to keep. Opening the StreamWriter can still throw, as it can at initialization today, and I leave that alone.

The limit is an int and not a long. The calling code assigns it while the writer thread reads it, and an int is read in one piece on every platform, whereas a long may not be on a 32-bit device. Two gigabytes is far beyond any sensible log. The size itself comes from the writer's BaseStream, which is only accurate if the previous pass flushed its text; the loop probably does so after writing, and that is worth confirming.

Lowering LogFileBackups between runs leaves the higher-numbered files where they are, since the loop only touches numbers up to the current setting. Cleaning those up would mean scanning the directory for files that may not be ours, so I accept the leftovers.

Tests should pin down the default first: no numbered file appears and tmp.log still receives its lines. Then, with a small limit and two backups, writing batches far enough apart to fall into separate passes should leave the newest lines in tmp.log, the ones before in tmp.log.1, and nothing numbered 3. A last case with a limit and no backups should show tmp.log restarting alone. The startup path is harder to cover because initialization happens once per process, so it probably needs a separate process or a manual check.

@@ -1,7 +1,8 @@
 /*
  * Level-filtered wrappers over Unity's Debug logging that prefix each message with a local
  * timestamp, plus a file log. LogToFile buffers lines in memory, and a pool thread started on
- * first use appends them to log/tmp.log under the persist directory about once a second.
+ * first use appends them to log/tmp.log under the persist directory about once a second. The file
+ * can be limited in size, and earlier files can be kept beside it as tmp.log.1, tmp.log.2, ...
  */
 using AlraRio;
 using System;
@@ -122,13 +123,27 @@
         static bool isInitLogFile;
         static List<string> cacheLog;
         static StreamWriter logWriter;
+        static string logFilePath;
+
+        /// <summary>
+        /// Size at which the log file is replaced by a fresh one; zero or less means no limit. Lines
+        /// written together stay in one file, so a file can end up somewhat larger than this.
+        /// </summary>
+        public static int MaxLogFileBytes = 0;
+
+        /// <summary>
+        /// How many earlier log files to keep, tmp.log.1 being the newest. With zero the old content
+        /// is discarded. Set it before the first LogToFile call to keep the previous run's file.
+        /// </summary>
+        public static int LogFileBackups = 0;
+
         public static void LogToFile(string message)
         {
             if (string.IsNullOrEmpty(message))
                 return;
 
-            // The first call creates the buffer, file and writer thread; the file is opened with
-            // append false, so it starts empty each time it is initialized.
+            // The first call creates the buffer, file and writer thread; the file starts empty each
+            // time it is initialized, unless an earlier one was to be kept and could not be moved.
             if (!isInitLogFile)
             {
                 InitLogFile();
@@ -147,12 +162,12 @@
         {
             isInitLogFile = true;
             cacheLog = new List<string>();
-            string fileName = AssetManager.persistDir + "/log" + "/tmp.log";
+            logFilePath = AssetManager.persistDir + "/log" + "/tmp.log";
             if (!Directory.Exists(AssetManager.persistDir + "/log"))
             {
                 Directory.CreateDirectory(AssetManager.persistDir + "/log");
             }
-            logWriter = new StreamWriter(fileName, false, Encoding.UTF8);
+            logWriter = OpenLogFile();
             ManagedThreadPool.QueueUserWorkItem(AsynWriteToFile);
         }
 
@@ -168,6 +183,13 @@
                 lock (cacheLog)
                 {
                     int len = cacheLog.Count;
+                    // Checked before writing, so a full file is only replaced once there are lines
+                    // for the next one.
+                    if (len > 0 && MaxLogFileBytes > 0 && logWriter.BaseStream.Length >= MaxLogFileBytes)
+                    {
+                        logWriter.Close();
+                        logWriter = OpenLogFile();
+                    }
                     for (int i = 0; i < len; i++)
                     {
                         logWriter.WriteLine(cacheLog[i]);
@@ -180,6 +202,48 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sets the current file aside and opens an empty one in its place. If a file cannot be
+        /// moved, the current one is appended to instead, so its lines are not lost.
+        /// </summary>
+        static StreamWriter OpenLogFile()
+        {
+            bool append = false;
+            try
+            {
+                ShiftLogBackups();
+            }
+            catch (IOException)
+            {
+                append = true;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                append = true;
+            }
+            return new StreamWriter(logFilePath, append, Encoding.UTF8);
+        }
+
+        static void ShiftLogBackups()
+        {
+            // An empty file is not worth pushing an older one out for.
+            FileInfo current = new FileInfo(logFilePath);
+            if (LogFileBackups <= 0 || !current.Exists || current.Length == 0)
+                return;
+
+            // Oldest first; a backup is deleted only when a newer file is there to replace it.
+            for (int i = LogFileBackups; i > 0; i--)
+            {
+                string source = i == 1 ? logFilePath : logFilePath + "." + (i - 1);
+                string target = logFilePath + "." + i;
+                if (File.Exists(source))
+                {
+                    File.Delete(target);
+                    File.Move(source, target);
+                }
+            }
+        }
         #endregion
     }
 }
